The quest panel only knows that quest 2 shows the first picture and quest 3 shows the second, and this is hard-coded. Opening any other quest leaves whatever picture was last shown. Designers want to set which quest shows which picture, and quests without one should show none.

When a quest is not yet complete, ReadQUest opens QuestPanel, fills QuestText, and then runs an if/else-if on the trigger's ID. ID 2 turns questImages[0] on and questImages[1] off. ID 3 does the reverse. Any other ID touches neither image. So the pairing of quests and pictures lives in code. Because nothing resets the images, a picture from an earlier quest stays on screen under an unrelated statement. For example, opening quest 2 and then quest 0 leaves questImages[0] visible on quest 0's panel.

I want the pairing to be data on the component: a public int array where entry i is the quest ID that lights up questImages[i]. Its default is { 2, 3 }, so existing scenes and the runtime-built scene, which never set it, keep today's mapping. The branch becomes one loop that sets each mapped image active exactly when its ID matches the current trigger's ID. That also fixes the stale-picture case, because every mapped image is switched off for a quest that has no picture. I considered adding more else-if arms, but that keeps the designer-facing decision in code and still leaves the unmatched case open.

The loop runs over the ID array, not over questImages. Images beyond the mapped entries stay untouched, as they are today. The array must not be longer than questImages, or indexing fails. That is a setup rule for whoever edits the array in the inspector. I read the trigger's ID once into a local instead of calling GetComponent on every comparison. The completed-quest path and the QuestOpenbtn handling do not change.

Examples with the defaults: ID 2 gives image 0 on and image 1 off, and ID 3 gives image 1 on and image 0 off. Both are the same as now. ID 0 leaves both images as they were today, and with the new loop turns both off. A test should cover these three cases. It should also set the array to { 5 } and check that quest 5 shows questImages[0].

@@ -12,6 +12,9 @@
 	public GameObject trigobject;
 	public GameObject BoatFinalCutScene;
 	public GameObject GameManager;
+	// Quest IDs that show a picture in the quest panel; entry i lights up questImages[i].
+	// Keep it no longer than questImages. Unlisted quests show no picture.
+	public int[] QuestImageIDs = { 2, 3 };
 
 	// Use this for initialization
 	void Start ()
@@ -83,14 +86,9 @@
 				else {
 						GameManager.GetComponent<M_Q_UI> ().questUI.QuestPanel.gameObject.SetActive (true);
 						GameManager.GetComponent<M_Q_UI>().questUI.QuestText.text = GameManager.GetComponent<Quests> ().allQuests [trigobject.GetComponent<M_trigobj>().ID].statement;
-					if (trigobject.GetComponent<M_trigobj> ().ID == 2) {
-						GameManager.GetComponent<M_Q_UI> ().questUI.questImages [0].gameObject.SetActive (true);
-						GameManager.GetComponent<M_Q_UI> ().questUI.questImages [1].gameObject.SetActive (false);
-
-					} 
-					else if (trigobject.GetComponent<M_trigobj> ().ID == 3) {
-						GameManager.GetComponent<M_Q_UI> ().questUI.questImages [1].gameObject.SetActive (true);
-						GameManager.GetComponent<M_Q_UI> ().questUI.questImages [0].gameObject.SetActive (false);
+					int questID = trigobject.GetComponent<M_trigobj> ().ID;
+					for (int i = 0; i < QuestImageIDs.Length; i++) {
+						GameManager.GetComponent<M_Q_UI> ().questUI.questImages [i].gameObject.SetActive (QuestImageIDs [i] == questID);
 					}
 
 						QuestOpenbtn.gameObject.SetActive (false);
